When an old fpz or FpzN lead task gives its ref length as facewidth, the converted task keeps that old spelling, while fHbeta already converts it to face_width. The same setting therefore ends up under two names in one converted evaluation. Both tasks should write face_width for that length. Other length names, numeric zu/zo bounds and all other converted output should stay as they are.

Both the fpz and the FpzN conversion read ref/@length and, if it is not blank, write it straight into an option: projection for fpz, reference for FpzN. Only when the length is blank do they build an interval from ref/@zu and ref/@zo, which they write unless IsNaN is true. The comment in the fpz method says outright that the length is used as read, without the facewidth renaming done for fHbeta. So the old name facewidth leaks into the new tasks. Whatever reads the new format probably knows only face_width, in which case such a task loses its evaluation width or is rejected. That reader still has to be checked, but two spellings of one setting in the converted output are awkward either way.

The two blocks are the same apart from the option name, so I prefer to give them one private helper, CreateRefLengthOption, which takes that name as a parameter and does the renaming before the blank check. Repeating the rename inside each method would be shorter today, but it would leave two more copies of a rule that has already been missed in these two places. I leave fHbeta alone, because the comment shows it already renames the length and its output needs no correction. I also don't want a general rewriting of length names: facewidth is the only old name I have evidence for, so every other value has to pass through untouched.

Take an fpz task whose ref has length facewidth, zu 2 and zo 18. Today the projection option gets the text facewidth; afterwards it gets face_width, and the bounds are ignored in both cases because a named length wins. An FpzN task with the same ref changes in the same way, but in its reference option. With no length and the same bounds, both tasks still write an interval from 2 to 18 with the names zu and zo.

The comparison is exact, so Facewidth or a value with surrounding spaces is still copied as it stands. I keep it that way rather than guess at spellings that may not occur. A ref with neither a length nor bounds still yields NaN for both ends and no option from this step, and fpz goes on to write its regression option regardless. The signatures of UpdateTaskfpz and UpdateTaskFpzN don't change, so the task table that registers them for lead needs no adjustment. The comment in fpz about the missing renaming becomes false and has to go.

A test should convert one fpz and one FpzN task with length facewidth and expect face_width in projection and reference respectively. It should also pin down a different length name being copied unchanged, the zu/zo fallback when the length is absent, and no such option when the ref gives nothing. Checking the option name in each case matters most, since that is the one thing the shared helper could mix up between the two tasks.

@@ -227,17 +227,7 @@
             if ( !string.IsNullOrWhiteSpace( lNominalPitchOption ) )
                 EvaluationNodeHandler.CreateFeatureNode( lNewTask, AToleranceNode, "pz", lNominalPitchOption, null, AQualityUpdater );
 
-            // The length is used as read, without the facewidth renaming done for fHbeta; the
-            // zu/zo bounds are the fallback.
-            var lAOI = AOldTask.GetValue( "ref/@length",string.Empty);
-            if ( !string.IsNullOrWhiteSpace( lAOI ) )
-                DOMDatastore.CreateOptionNode( lNewTask, "projection", lAOI );
-            else
-            {
-                var lReferenceWidth  = new NamedInterval( "zu", AOldTask.GetValue( "ref/@zu",double.NaN ), "zo", AOldTask.GetValue( "ref/@zo",double.NaN ));
-                if ( !lReferenceWidth.IsNaN )
-                    DOMDatastore.CreateOptionNode( lNewTask, "projection", lReferenceWidth );
-            }
+            CreateRefLengthOption( lNewTask, AOldTask, "projection" );
             // Regression is written unconditionally, even when no projection option was added.
             DOMDatastore.CreateOptionNode( lNewTask, "regression", "main" );
         }
@@ -256,16 +246,29 @@
             var lResultName = AOldTask.GetValue( "option/@rename", lFeatureName );
             EvaluationNodeHandler.CreateFeatureNode( lNewTask, AToleranceNode, lFeatureName, lResultName, null, AQualityUpdater );
 
+            CreateRefLengthOption( lNewTask, AOldTask, "reference" );
+        }
+
+
+        /// <summary>
+        /// Writes the named length of the old ref into the given option, or its zu/zo bounds when
+        /// the length is blank; without usable bounds no option is written.
+        /// </summary>
+        private static void CreateRefLengthOption( IXMLDOMNode ANewTask, IXMLDOMNode AOldTask, string AOptionName )
+        {
             var lAOI = AOldTask.GetValue( "ref/@length", string.Empty );
+            // As for fHbeta, the old length name facewidth is renamed to face_width; any other
+            // value passes through unchanged.
+            if ( lAOI == "facewidth" ) lAOI = "face_width";
             if ( !string.IsNullOrWhiteSpace( lAOI ))
             {
-                DOMDatastore.CreateOptionNode( lNewTask, "reference", lAOI );
+                DOMDatastore.CreateOptionNode( ANewTask, AOptionName, lAOI );
             }
             else
             {
                 var lReferenceWidth = new NamedInterval( "zu", AOldTask.GetValue( "ref/@zu", double.NaN ), "zo", AOldTask.GetValue( "ref/@zo", double.NaN ) );
                 if ( !lReferenceWidth.IsNaN )
-                    DOMDatastore.CreateOptionNode( lNewTask, "reference", lReferenceWidth );
+                    DOMDatastore.CreateOptionNode( ANewTask, AOptionName, lReferenceWidth );
             }
         }
     }
